The section flags for an agent only come on when the stored section name has exactly the expected casing, so a section saved as "client" looks unavailable even though the agent's role grants it. Section names should be recognised regardless of letter case, so that a data-entry difference doesn't hide a section.

The handler loads the top-level sections that share a role with the agent, then sets four flags by comparing each SectionName to a literal with ==. In C# that is an ordinal, case-sensitive comparison, and it runs in memory because ToListAsync has already completed. The present comment even admits the consequence: a section stored as "client" leaves HasClientSectionEnabled false. The role match has succeeded by then, so the agent loses the section purely over how its name was typed.

I want one place that decides how names compare, not four separate case-insensitive checks that could drift apart. Collecting the loaded names into a HashSet built with StringComparer.OrdinalIgnoreCase does that, and each flag becomes a Contains call. Lowercasing both sides would also work, but it needs care with culture: under Turkish rules, lowercasing "SI" does not give the plain Latin letters. It would also need a guard for a null name. The ordinal comparer avoids the first problem, and a HashSet accepts a null element, so a section without a name still matches nothing and does not throw. The set needs System.Collections.Generic.

With loaded names "client" and "SI", the present code gives HasClientSectionEnabled false and HasSiSectionEnabled true; the new code gives true for both. With "Get EOS" alone, both versions set only HasGetEosSectionEnabled. Two sections named "Client" and "CLIENT" collapse into one entry, which is harmless because only presence matters. An empty list still gives four false flags.

Only casing becomes lenient. Spaces and spelling still count, so "GetEOS" stays unmatched, and I keep the "UpdateSofware" literal as it stands because stored data probably uses that spelling. The role filter is unchanged, so no section is considered that was not loaded before. The two comments that promise exact matching have to change too. A test should pin down a differently cased name for each flag, a name with different spacing that stays false, and a null name.

@@ -1,10 +1,11 @@
 /*
  * Reports which of four named top-level sections an agent may open. It loads the agent, collects
  * its role ids, fetches the top-level sections tied to any of those roles, and sets each flag by
- * exact section name. A missing agent or any exception is logged and returns null instead of a
+ * section name, ignoring case. A missing agent or any exception is logged and returns null instead of a
  * response, so callers must expect null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
@@ -50,14 +51,18 @@
                     var sections = await dbContext.Sections
                                     .Where(s => s.ParentSection == null && s.SectionRoles.Any(sr => roleIds.Contains(sr.RoleId))).ToListAsync();
 
-                    // Names are compared exactly and case-sensitively, so a section stored as
-                    // "client" would leave HasClientSectionEnabled false.
+                    // Names are compared without regard to case, so a section stored as "client"
+                    // still sets HasClientSectionEnabled. Spacing and spelling must match.
+                    var sectionNames = new HashSet<string>(
+                        sections.Select(s => s.SectionName),
+                        StringComparer.OrdinalIgnoreCase);
+
                     return new AvailableSectionsQueryResponse
                     {
-                        HasClientSectionEnabled = sections.Any(s => s.SectionName == "Client"),
-                        HasSiSectionEnabled = sections.Any(s => s.SectionName == "SI"),
-                        HasGetEosSectionEnabled = sections.Any(s => s.SectionName == "Get EOS"),
-                        HasUpdateSoftwareSection = sections.Any(s => s.SectionName == "UpdateSofware")
+                        HasClientSectionEnabled = sectionNames.Contains("Client"),
+                        HasSiSectionEnabled = sectionNames.Contains("SI"),
+                        HasGetEosSectionEnabled = sectionNames.Contains("Get EOS"),
+                        HasUpdateSoftwareSection = sectionNames.Contains("UpdateSofware")
                     };
                 }
 
